Every mail sent through sendemail gets the same fixed limit of three seconds per send attempt, and callers have no way to change it. That is tight for a message with large attachments or for a slow mail server: a send that is merely slow counts as failed. Let callers choose, in milliseconds, how long an attempt may take, both with the full set of arguments and in the short recipient-first form for one recipient with attachments. Callers who state nothing, or give zero or a negative number, must keep today's three seconds.

The limit sits in one assignment, smtpClient.Timeout = 3000, and nothing a caller passes has any influence on it. The signature of the full sendemail ends with FileList, IsSSL and server_Port, so a caller can attach files and pick the port but cannot say that the transfer deserves more time. Three seconds is fine for a short text to a nearby server. It is a poor fit for several megabytes over a slow line, where nothing is wrong except the clock.

The consequence is worse than a plain failure. The comment at the top says that the method tries System.Net.Mail twice with two credential forms and then falls back to TestSendMail, which resends through System.Web.Mail. A slow but healthy send therefore probably runs out of time twice and ends up on the fallback, although neither the credentials nor the server are at fault. If the server has already accepted the message when the clock runs out, a repeat could even deliver it twice. A suitable limit avoids that detour at its source.

Raising the constant for everybody would be the smallest change, but it makes every caller wait longer on a dead host, and some of them probably send from a place where a user is waiting. Reading a hint out of the server string, the way SSL and port are read, would hide a number in text and complicate its parsing. I prefer an extra int argument at the end, in a new overload. An optional parameter on the existing signature would change the compiled signature and break assemblies built against it, so the fourteen-argument method stays as it is for callers and forwards.

The body moves under a fifteen-argument signature whose last parameter is timeout, and the fourteen-argument overload passes 0. I let 0 or below mean the default because server_Port already works that way a few lines further down: the port is only set when it is greater than zero. One rule for both numbers is easier to remember. It also matters for negative values, since the Timeout setter of SmtpClient throws ArgumentOutOfRangeException for them, and this keeps such a value from reaching it.

With concrete values: a call with the fourteen arguments sets Timeout to 3000 under the present lines, and under the new ones it passes 0, which the conditional turns into 3000 again. A caller with a heavy attachment has no way today to get anything but 3000; with 60000 as the fifteenth argument, Timeout becomes 60000. Passing -1 gives 3000 rather than an exception.

I also add a recipient-first form with FileList, IsSSL, server_Port and timeout, because a single message with attachments is the case where the limit hurts most. It wraps the address in a one-element array and uses from and fromname for the authenticated sender too. Its thirteen parameters do not collide with the other overloads of that length as far as I can tell, because it has a bool in ninth place and a string in tenth; the compiler settles that.

Two limits need to be stated where callers read them. The value applies to each System.Net.Mail attempt separately, so 60000 can mean about two minutes before the fallback starts. It also does not govern the System.Web.Mail fallback, which has no SmtpClient. I say both in the summary of the full overload, and I correct the opening comment, which calls the fourteen-argument method the one that does the work.

A test can use a local listener that accepts the connection and never answers. A call with a timeout of 500 should leave each System.Net.Mail attempt after roughly half a second, while the fourteen-argument call and calls with 0 or -1 should take about three seconds per attempt. The fallback adds time of its own, so the test should measure how long the listener's first connection stays open, not the total duration. A listener that answers after four seconds should succeed with a timeout of 10000.

@@ -1,7 +1,8 @@
 /*
  * Sends e-mail over SMTP and returns an empty string on success or an error message. Every
- * sendemail overload except the fourteen-argument one only fills in defaults and forwards to that
- * one. It builds a System.Net.Mail message and reads SSL and port hints from the server string. It
+ * sendemail overload except the fifteen-argument one only fills in defaults and forwards to it,
+ * directly or through the fourteen-argument one. That method builds a System.Net.Mail message and
+ * reads SSL and port hints from the server string. It
  * then tries System.Net.Mail twice with two credential forms before falling back to TestSendMail,
  * which resends through System.Web.Mail with CDO configuration fields. SendSMTPEMail is a separate
  * minimal path that shares none of this and lets exceptions escape.
@@ -170,13 +171,36 @@
             return SendMail.sendemail(from, fromname, to, subject, content, c_from, c_fromname, c_username, c_password, server, IsBodyHtml, FileList, IsSSL, 0);
         }
         /// <summary>
+        /// Single recipient with attachments, SSL flag, port and a send timeout in milliseconds.
+        /// from and fromname also fill the c_from/c_fromname slots; a timeout of 0 or below means
+        /// the default of three seconds.
+        /// </summary>
+        public static string sendemail(string to, string subject, string content, string from, string fromname, string username, string password, string server, bool IsBodyHtml, string FileList, bool IsSSL, int server_Port, int timeout)
+        {
+            return SendMail.sendemail(from, fromname, new string[]
+			{
+				to
+			}, subject, content, from, fromname, username, password, server, IsBodyHtml, FileList, IsSSL, server_Port, timeout);
+        }
+        /// <summary>
+        /// Passes timeout 0, so each System.Net.Mail attempt keeps the default limit of three
+        /// seconds.
+        /// </summary>
+        public static string sendemail(string from, string fromname, string[] to, string subject, string content, string c_from, string c_fromname, string c_username, string c_password, string server, bool IsBodyHtml, string FileList, bool IsSSL, int server_Port)
+        {
+            return SendMail.sendemail(from, fromname, to, subject, content, c_from, c_fromname, c_username, c_password, server, IsBodyHtml, FileList, IsSSL, server_Port, 0);
+        }
+        /// <summary>
         /// Returns "" when a System.Net.Mail attempt succeeds, or when the fallback sends to every
         /// recipient. Otherwise it returns the message of the exception the fallback caught.
         /// Exceptions raised before the send attempts are not caught and reach the caller, such as
         /// from building a MailAddress, from a null from or fromname, or from int.Parse on the
         /// port.
-        /// </summary>
-        public static string sendemail(string from, string fromname, string[] to, string subject, string content, string c_from, string c_fromname, string c_username, string c_password, string server, bool IsBodyHtml, string FileList, bool IsSSL, int server_Port)
+        /// timeout is in milliseconds and limits each System.Net.Mail attempt separately; 0 or
+        /// below means the default of three seconds. It does not govern the System.Web.Mail
+        /// fallback.
+        /// </summary>
+        public static string sendemail(string from, string fromname, string[] to, string subject, string content, string c_from, string c_fromname, string c_username, string c_password, string server, bool IsBodyHtml, string FileList, bool IsSSL, int server_Port, int timeout)
         {
             // Stays empty unless TestSendMail reports a failure; the System.Net.Mail attempts
             // never write to it.
@@ -263,8 +287,9 @@
             // The credentials are set below before each send; Mono refuses default credentials.
             smtpClient.UseDefaultCredentials = false;
             smtpClient.Host = server;
-            // The timeout is in milliseconds, so each send attempt gives up after three seconds.
-            smtpClient.Timeout = 3000;
+            // The timeout is in milliseconds and applies to each send attempt separately. A value
+            // of 0 or below keeps the default, so an attempt then gives up after three seconds.
+            smtpClient.Timeout = timeout > 0 ? timeout : 3000;
             smtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
             // A port of 0 or below leaves the SmtpClient default in place.
             if (server_Port > 0)
